While the game is paused, pressing Escape on a sub-page (options, credits, how to play or the quit confirmation) closes the whole pause screen and restarts the game. A player who only wants to leave the options page is dropped straight back into play, which is most awkward on the quit question. Escape should go back one level: from a sub-page to the main pause buttons with the game still paused, and from those buttons to the game. Pausing with Escape, and the on-screen buttons, should behave as they do now. Each page's out-of-view position should also be stated only once.

The Escape handling in Update knows only two states. It flips PauseGame, then calls ShowPauseScreen if the flag is now true and HidePauseScreen if it is now false. Nothing in that decision asks whether the player is looking at the main buttons or at a page opened from them, so every Escape press during a pause means resume.

Take the options page. The game is paused, so PauseGame is true, and ShowOptions has put OptionsBG at (0,2,0). The player presses Escape. Under the present lines PauseGame becomes false, HidePauseScreen runs, Time.timeScale goes to 1 and the game is moving again. The player probably expected the same result as the back button, which calls HideOptions.

With the new lines the same press finds PauseGame true and openPage equal to PausePage.Options, so it calls CloseOpenPage and that calls HideOptions. OptionsBG goes to (10,0,0), the settings buttons go to (0,-1,0), the volume slider is hidden and ShowBtns runs. PauseGame stays true and nothing on that path writes Time.timeScale. A second press finds openPage at None and resumes through HidePauseScreen.

The quit confirmation is where the old behaviour is strangest. ConfirmText sits at (0,1,-1) asking a question, and Escape today answers it by restarting play. In the new flow Escape reaches HideConfirmQuit, which sends ConfirmText to (10,0,0) and returns PauseButtons to (0,0,0). That is a cancel, which is the natural reading of Escape on a question.

The missing piece is a record of which page is in view. I could infer it from the transforms, for instance by comparing OptionsBG.transform.localPosition with its shown position, but that ties the input logic to layout numbers and breaks quietly when somebody nudges a panel. A small private enum and one field say it directly. One boolean per page would allow combinations that make no sense.

Each Show method records its page, and the record is cleared wherever a page is put out of view. The clearing has to cover both the Hide methods and HideEverything, because a button can resume the game without going through a page's own Hide method. A leftover value there would make a later Escape at the main buttons close a page that is not open, and the player would have to press twice.

That is also why I bring the hidden positions together. At present HideCredits and HideEverything both contain (10,0,10) for Credits, and the comment in ShowCredits warns that the two must agree. The same doubling exists for the tutorial, the options and the confirmation. If I only added the clearing, I would be adding it to both copies and leaving one more thing to keep in step by hand.

So PutAwayPage takes a page, moves its objects to their hidden positions and clears openPage if that page was the one recorded. The Hide methods call it and then restore the buttons; HideEverything calls it once for each of the four pages. The warning comment is then no longer needed in its old form, since there is only one place to state a position.

The clearing is conditional on purpose. If something calls HideCredits while the options page is the recorded one, the options page really is still in view, and wiping the record would bring back the very fault I am removing. HideEverything goes through all four pages, so whichever one is recorded is cleared by the end.

CloseOpenPage goes through the existing public Hide methods rather than moving objects itself. HideConfirmQuit restores the buttons and title in its own lines, while the other three call ShowBtns, and that difference should survive. It also means Escape and the on-screen back button take the same route, so they cannot drift apart. The back button calls HideOptions and a menu button calls ShowTutorial on this component, so those names and signatures stay public and unchanged.

In Update I replace the flip with three explicit cases: not paused, paused on a page, paused on the buttons. The first sets PauseGame and shows the screen. The last only needs HidePauseScreen, since that method already sets PauseGame to false as its first act. Its comment says the flag is cleared there as well, which stops being accurate once Update no longer clears it, so I reword it.

Inside HideEverything the order of the moves shifts slightly: the settings buttons and slider are now handled together with OptionsBG, before Credits rather than after it. All of it happens within one call and every object ends at the same position as before, so a player sees no difference. The back button and title keep their own lines there because they belong to no single page.

One thing still has to be checked: whether QuitSplash or the back button script reads Escape on its own. If one of them closed a page on the same key press before this Update ran, the record would already be None and the press would resume the game as well. They probably respond only to clicks. If the confirmation were instead dismissed without HideConfirmQuit, the next Escape would just repeat harmless moves and stay on the buttons.

A play mode check should pin down each of the four pages: pause, open the page, press Escape, and expect PauseGame true, Time.timeScale 0 and the page at its hidden position; press again and expect PauseGame false and Time.timeScale 1. A further case should open a page, call HidePauseScreen directly, pause again and confirm that a single Escape resumes. That last one guards the clearing in HideEverything, which is the easiest part to lose later.

@@ -1,15 +1,33 @@
 /*
  * Pauses and resumes the game on Escape and shows its sub-pages by moving scene objects into or
  * out of view. Start finds each panel by name. Each Show/Hide pair swaps one sub-page with the
- * main button group. HidePauseScreen restores time and sends every panel back through
- * HideEverything. Setting Time.timeScale to 0 is what pauses the game, and the PauseGame flag
- * tracks this so that Escape toggles correctly even after a button has closed the screen.
+ * main button group, and openPage remembers which one is in view. Escape goes back one level:
+ * from a sub-page to the buttons, and from the buttons to the game. HidePauseScreen restores time
+ * and sends every panel back through HideEverything. Setting Time.timeScale to 0 is what pauses
+ * the game, and the PauseGame flag tracks this so that Escape acts correctly even after a button
+ * has closed the screen.
  */
 using UnityEngine;
 
 public class PauseMenu : MonoBehaviour {
 
+	/// <summary>
+	/// The sub-pages that can take the place of the main button group.
+	/// </summary>
+	enum PausePage
+	{
+		None,
+		Credits,
+		Tutorial,
+		Options,
+		ConfirmQuit
+	}
+
 	public bool PauseGame;
+	/// <summary>
+	/// The sub-page in view, or None while the main button group is showing.
+	/// </summary>
+	PausePage openPage = PausePage.None;
 	GameObject MainCam;
 	/// <summary>
 	/// Camera x and y at the moment of pausing, used to centre the background on the current view.
@@ -61,10 +79,15 @@
 		// not in cinematic mode, so a scene without a Player object cannot be paused this way.
 		if(playerProperties != null && playerProperties.cinematicMode == false && Input.GetKeyDown(KeyCode.Escape))
 		{
-			PauseGame = !PauseGame;
-			if(PauseGame)
+			if(!PauseGame)
 			{
+				PauseGame = true;
 				ShowPauseScreen();
+			}
+			else if(openPage != PausePage.None)
+			{
+				// On a sub-page Escape only goes back to the buttons; the game stays paused.
+				CloseOpenPage();
 			}
 			else
 			{
@@ -85,38 +108,61 @@
 	}
 	public void HidePauseScreen()
 	{
-		// The flag is cleared here as well, so after a button resumes the game, the next Escape
-		// press pauses again instead of doing nothing.
+		// The flag is cleared here for Escape and for the buttons alike, so after a button resumes
+		// the game, the next Escape press pauses again.
 		PauseGame = false;
 		Time.timeScale = 1;
 		PauseBG.transform.position = new Vector3(0,-35,-2);
 		PauseButtons.transform.position = new Vector3(0,-1,0);
 		HideEverything();
 	}
+	/// <summary>
+	/// Goes back from the sub-page in view to the main button group, in the same way as that
+	/// page's own Hide method.
+	/// </summary>
+	void CloseOpenPage()
+	{
+		switch(openPage)
+		{
+		case PausePage.Credits:
+			HideCredits();
+			break;
+		case PausePage.Tutorial:
+			HideTutorial();
+			break;
+		case PausePage.Options:
+			HideOptions();
+			break;
+		case PausePage.ConfirmQuit:
+			HideConfirmQuit();
+			break;
+		}
+	}
 	public void ShowCredits()
 	{
-		// The Hide methods and HideEverything must send each page to the same hidden position, for
-		// example (10,0,10) for Credits, so a page looks the same however it was closed.
+		openPage = PausePage.Credits;
 		Credits.transform.localPosition = new Vector3(0,1,0);
 		HideBtns();
 	}
 	public void HideCredits()
 	{
-		Credits.transform.localPosition = new Vector3(10,0,10);
+		PutAwayPage(PausePage.Credits);
 		ShowBtns();
 	}
 	public void ShowTutorial()
 	{
+		openPage = PausePage.Tutorial;
 		TutorialPage.transform.localPosition = new Vector3(0,1,0);
 		HideBtns();
 	}
 	public void HideTutorial()
 	{
-		TutorialPage.transform.localPosition = new Vector3(0,0,10);
+		PutAwayPage(PausePage.Tutorial);
 		ShowBtns();
 	}
 	public void ShowOptions()
 	{
+		openPage = PausePage.Options;
 		OptionsBG.transform.localPosition = new Vector3(0,2,0);
 		SettingsButtons.transform.position = new Vector3(0,0,0);
 		SettingsButtons.GetComponent<OptionsPage>().ShowVolumeSlider();
@@ -124,9 +170,7 @@
 	}
 	public void HideOptions()
 	{
-		OptionsBG.transform.localPosition = new Vector3(10,0,0);
-		SettingsButtons.transform.position = new Vector3(0,-1,0);
-		SettingsButtons.GetComponent<OptionsPage>().HideVolumeSlider();
+		PutAwayPage(PausePage.Options);
 		ShowBtns();
 	}
 	void ShowBtns()
@@ -151,6 +195,7 @@
 	/// </summary>
 	public void ShowConfirmQuit()
 	{
+		openPage = PausePage.ConfirmQuit;
 		ConfirmBtns.GetComponent<QuitSplash>().ConfirmQuitInPause();
 		ConfirmText.transform.localPosition = new Vector3(0,1,-1);
 		PauseButtons.transform.position = new Vector3(0,-1,0);
@@ -158,25 +203,51 @@
 	}
 	public void HideConfirmQuit()
 	{
-		ConfirmBtns.GetComponent<QuitSplash>().HideConfirmInPause();
-		ConfirmText.transform.localPosition = new Vector3(10,0,0);
+		PutAwayPage(PausePage.ConfirmQuit);
 		PauseButtons.transform.position = new Vector3(0,0,0);
 		PauseWord.transform.localPosition = new Vector3(0,1,-2.5f);
 	}
 	/// <summary>
+	/// Sends one sub-page to its hidden position. The Hide methods and HideEverything both use
+	/// this, so a page looks the same however it was closed.
+	/// </summary>
+	void PutAwayPage(PausePage page)
+	{
+		switch(page)
+		{
+		case PausePage.Credits:
+			Credits.transform.localPosition = new Vector3(10,0,10);
+			break;
+		case PausePage.Tutorial:
+			TutorialPage.transform.localPosition = new Vector3(0,0,10);
+			break;
+		case PausePage.Options:
+			OptionsBG.transform.localPosition = new Vector3(10,0,0);
+			SettingsButtons.transform.position = new Vector3(0,-1,0);
+			SettingsButtons.GetComponent<OptionsPage>().HideVolumeSlider();
+			break;
+		case PausePage.ConfirmQuit:
+			ConfirmBtns.GetComponent<QuitSplash>().HideConfirmInPause();
+			ConfirmText.transform.localPosition = new Vector3(10,0,0);
+			break;
+		}
+		// Putting away some other page must not forget the one that is still in view.
+		if(openPage == page)
+		{
+			openPage = PausePage.None;
+		}
+	}
+	/// <summary>
 	/// Sends every sub-page to its hidden position, so closing the pause screen from any page
 	/// leaves nothing visible at the next pause.
 	/// </summary>
 	void HideEverything()
 	{
 		BackBtn.transform.position = new Vector3(0,-2,0);
-		TutorialPage.transform.localPosition =new Vector3(0,0,10);
-		OptionsBG.transform.localPosition = new Vector3(10,0,0);
-		Credits.transform.localPosition = new Vector3(10,0,10);
-		SettingsButtons.transform.position = new Vector3(0,-1,0);
-		SettingsButtons.GetComponent<OptionsPage>().HideVolumeSlider();
+		PutAwayPage(PausePage.Tutorial);
+		PutAwayPage(PausePage.Options);
+		PutAwayPage(PausePage.Credits);
 		PauseWord.transform.localPosition = new Vector3(0,1,-2.5f);
-		ConfirmBtns.GetComponent<QuitSplash>().HideConfirmInPause();
-		ConfirmText.transform.localPosition = new Vector3(10,0,0);
+		PutAwayPage(PausePage.ConfirmQuit);
 	}
 }
